The code that points meshes at override materials, and later restores them, is harder to read than the job it does. The block definition passes mix type tests, early skips and a hand-kept "changed" flag. The override id and the display colour are copied as a separate pair of statements in each place, and the restore fallback sits in nested conditions. Please make these passes state plainly which meshes they affect and what happens to them, so the id and colour cannot drift apart. Applying and resetting must give exactly the same results as today.

The job in these places is small: choose some meshes, point each at a material, and record the owner as changed. The present lines hide that behind control flow. In the block definition pass of the apply path, the loop takes every entity of `blockDef.Symbol`, skips it if it is not a `Mesh`, skips it again if its id is not in the lookup, then sets two properties and raises `anyMeshChanged`. Only after the loop does the reader learn that the flag decides whether `TrackBlockDefChanged` runs.

The reset path has the same shape in a shorter form. It starts with `changed = false`, tests type and membership in `autoIds` in one condition, restores the mesh, and sets the flag. The flag carries no information of its own. It only answers whether the selection was empty, and a selection that exists as a list can answer that directly.

The second awkward habit is the pair `OverrideMaterialId` and `Color`. Three places assign a material by copying its `Id` and then its `VisualColor`: the standalone pass, the block definition pass and the "unassigned" branch of `RestoreMeshMaterial`. The reason the colour has to follow is written down in only one of them. Anyone who adds a fourth place, or touches one of the three, can forget the colour, and the mesh would then refer to one material while showing the colour of another.

I want one small private method, `AssignOverride`, that takes a mesh and an `OverrideMaterial` and sets both properties. The comment about the display following the assignment moves there, since it explains the pair and not one caller. The method can be static because it touches nothing but its arguments. The step that clears an override stays out of it, because that step sets `Guid.Empty` and has no override material to copy from.

For the block definition passes I select first and act second. `OfType<Mesh>()` replaces the type test, a `Where` states the membership rule, and `ToList()` fixes the result. An empty list means `continue`, as there is nothing to track. Otherwise each selected mesh is handled and the definition is tracked once. The order is as before: all meshes of a definition are altered before `TrackBlockDefChanged` sees it.

The `ToList()` matters in the reset path and is not decoration. The filter there reads `OverrideMaterialId`, which is the very property that `RestoreMeshMaterial` writes. A lazy query would evaluate its condition while the loop alters the data, and asking it whether it is empty and then walking it would run it twice. With a list, the choice is complete before the first mesh changes. If the same mesh object stood twice in a symbol, it would be restored twice with the same outcome, which is harmless.

In the apply path the lookup currently maps a mesh id to its whole classification, though only `SurfaceType` is ever read from it. I map straight to the surface type and name the dictionary `surfaceTypeByMeshId`. It is still built with `ToDictionary` on `MeshId`, so a mesh id that appears twice within one group still throws, as the comment there says. I keep that statement and do not soften the behaviour, because quietly picking one of two classifications would be a different result.

The filter uses `ContainsKey` and the loop then indexes the dictionary, so each classified mesh costs two lookups where `TryGetValue` needs one. I accept that. These are hash lookups on ids, and the gain is that the selection reads as one sentence. Projecting to pairs of mesh and surface type would save the second lookup, but it brings tuples into a loop that is otherwise about meshes.

Take a symbol with three entities: mesh A classified as `Wall`, an entity that is not a mesh, and mesh B with no classification. Under the present lines A gets the wall override's id and colour and sets `anyMeshChanged` to true, the second entity is skipped by the type test, B is skipped by `TryGetValue`, and the definition is tracked. Under the new lines `classifiedMeshes` holds only A, A gets the same id and colour, and the definition is tracked once. If A is unclassified too, the flag stays false today and the list is empty afterwards, so neither version tracks anything.

The standalone pass keeps its loop and its `changedMeshes` list. Each mesh is fetched by id and may not resolve, and the surface type has to travel with it, so a full query would need a nullable pair and a filter the compiler does not follow well. A pattern test, `is { } mesh`, says "if this id resolves" in one line, and the body becomes an assignment and an `Add`. An id that does not resolve is still passed over without error.

`RestoreMeshMaterial` has the nested conditions. The outer one asks whether there is no usable Revit material, the inner one whether `unassignedMat` exists, and when the inner one fails, control drops out of both into the clearing step. That last route is easy to miss. I name the first question `hasRevitMaterial` and join it with the second in a single condition. By negation, `RevitMaterialId == Guid.Empty || revMat == null` is exactly the opposite of `RevitMaterialId != Guid.Empty && revMat != null`, so every combination goes where it goes now.

Two inputs show it. A mesh whose `RevitMaterialId` is `Guid.Empty`, with an unassigned material present, enters both conditions today and takes that material's id and colour; afterwards `hasRevitMaterial` is false, the joined condition holds, and `AssignOverride` sets the same two values before returning. The same mesh with `unassignedMat` null enters the outer condition today, fails the inner one and has its override cleared. Afterwards the joined condition is false and it reaches the same clearing line.

I considered a shared helper that takes a predicate and an action and runs both block definition passes. It would save a few lines, but the two passes choose their meshes for different reasons and do different things to them, so a reader would have to follow two delegates to see either. Two short loops of the same form are easier to compare. No public signature is involved either: the program calls `ApplyOverrides(thresholds)` and ignores what it returns, and it keeps the result of `ResetOverrides()`, and both go on working as they do.

Tests should pin outcomes and not shape. For apply, a symbol with classified, unclassified and non-mesh entities should end with only the classified meshes altered, each with its id and colour from the same override, and a definition without classified meshes should stay untracked. For reset, a symbol with several overridden meshes should have all of them restored, since that is what a lazy selection could put at risk. The four combinations of usable Revit material and available unassigned material deserve a case each, because the joined condition must agree with the nested one in all of them.

@@ -144,17 +144,11 @@
         // skipped.
         foreach (var classification in classifications.Where(c => c.BlockDefinitionId == null))
         {
-            var mesh = data.GetEntity<Mesh>(classification.MeshId);
-            if (mesh == null)
-            {
-                continue;
-            }
-            var nmat = overrideBySurfaceType[classification.SurfaceType];
-            mesh.OverrideMaterialId = nmat.Id;
-            // The mesh colour copies the override's VisualColor so the display follows the new
-            // assignment.
-            mesh.Color = nmat.VisualColor;
-            changedMeshes.Add(mesh);
+            if (data.GetEntity<Mesh>(classification.MeshId) is { } mesh)
+            {
+                AssignOverride(mesh, overrideBySurfaceType[classification.SurfaceType]);
+                changedMeshes.Add(mesh);
+            }
         }
 
         if (changedMeshes.Count > 0)
@@ -173,35 +167,27 @@
                 continue;
             }
 
-            // Build lookup: mesh ID → classification
-            var meshToClassification = group.ToDictionary(c => c.MeshId, c => c);
+            // Build lookup: mesh ID → surface type
+            var surfaceTypeByMeshId = group.ToDictionary(c => c.MeshId, c => c.SurfaceType);
 
             // Only classified meshes of this symbol are reassigned, and the block is tracked only
-            // if at least one was; ToDictionary above throws if a mesh id appears twice in the
-            // group.
-            bool anyMeshChanged = false;
-            foreach (var entity in blockDef.Symbol)
-            {
-                if (entity is not Mesh mesh)
-                {
-                    continue;
-                }
-
-                if (!meshToClassification.TryGetValue(mesh.Id, out var cls))
-                {
-                    continue;
-                }
-
-                var nmat = overrideBySurfaceType[cls.SurfaceType];
-                mesh.OverrideMaterialId = nmat.Id;
-                mesh.Color = nmat.VisualColor;
-                anyMeshChanged = true;
-            }
-
-            if (anyMeshChanged)
-            {
-                TrackBlockDefChanged(change, blockDef);
-            }
+            // if there is at least one; ToDictionary above throws if a mesh id appears twice in
+            // the group.
+            var classifiedMeshes = blockDef.Symbol
+                .OfType<Mesh>()
+                .Where(m => surfaceTypeByMeshId.ContainsKey(m.Id))
+                .ToList();
+            if (classifiedMeshes.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var mesh in classifiedMeshes)
+            {
+                AssignOverride(mesh, overrideBySurfaceType[surfaceTypeByMeshId[mesh.Id]]);
+            }
+
+            TrackBlockDefChanged(change, blockDef);
         }
 
         // 7. Regenerate smart layouts with the new/updated OverrideMaterials and changed Meshes
@@ -279,20 +265,23 @@
         // Every block definition is scanned, since any symbol mesh may point at an Auto override.
         foreach (var blockDef in blockDefs)
         {
-            bool changed = false;
-            foreach (var entity in blockDef.Symbol)
-            {
-                if (entity is Mesh mesh && autoIds.Contains(mesh.OverrideMaterialId))
-                {
-                    RestoreMeshMaterial(mesh, unassignedMat, revitMaterials);
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                TrackBlockDefChanged(change, blockDef);
-            }
+            // The selection is completed first because restoring a mesh rewrites the id it filters
+            // on.
+            var overriddenMeshes = blockDef.Symbol
+                .OfType<Mesh>()
+                .Where(m => autoIds.Contains(m.OverrideMaterialId))
+                .ToList();
+            if (overriddenMeshes.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var mesh in overriddenMeshes)
+            {
+                RestoreMeshMaterial(mesh, unassignedMat, revitMaterials);
+            }
+
+            TrackBlockDefChanged(change, blockDef);
         }
 
         // Standalone meshes: remove Auto overrides
@@ -333,15 +322,13 @@
         revitMaterials.TryGetValue(mesh.RevitMaterialId, out var revMat);
 
         // A Guid.Empty id counts as having no Revit material.
-        if (mesh.RevitMaterialId == Guid.Empty || revMat == null)
-        {
-            // No valid revit material → restore to "unassigned" settings
-            if (unassignedMat != null)
-            {
-                mesh.OverrideMaterialId = unassignedMat.Id;
-                mesh.Color = unassignedMat.VisualColor;
-                return;
-            }
+        var hasRevitMaterial = mesh.RevitMaterialId != Guid.Empty && revMat != null;
+
+        // No valid revit material → restore to "unassigned" settings
+        if (!hasRevitMaterial && unassignedMat != null)
+        {
+            AssignOverride(mesh, unassignedMat);
+            return;
         }
 
         // Clear override → use mesh's revit material
@@ -369,6 +356,16 @@
         // Track inserts first, then the definition
         changed.TrackChanged(inserts);
         changed.TrackChanged([blockDef]);
+    }
+
+    /// <summary>
+    /// Points a mesh at an override material. The mesh colour copies the override's VisualColor so
+    /// the display follows the new assignment.
+    /// </summary>
+    private static void AssignOverride(Mesh mesh, OverrideMaterial material)
+    {
+        mesh.OverrideMaterialId = material.Id;
+        mesh.Color = material.VisualColor;
     }
 
     /// <summary>
